When the main window opens, it can come back only partly on screen. Any overlap with a screen's working area counts as visible, even a sliver of a few pixels. After a resolution change, a switch to a smaller monitor, or a window dragged mostly off the edge, the user can end up with the title bar out of reach or the window larger than the display. The restored window should always sit wholly on one screen and be no larger than that screen. Windows that already fit should open exactly where they were left.

Today Restore reads the saved rectangle and ignores anything under 400×300. It then checks whether the rectangle intersects the working area of any screen. If it intersects none, only the size is applied and the form opens at its default start position. If it intersects at all, StartPosition becomes Manual and form.Bounds is set to the saved rectangle verbatim. The comment on the check spells out the rule: overlapping "even partly" counts as visible. That one test has to separate two very different situations, and it handles the partial one badly.

Here is a concrete case. The working area is 0,0,1920,1040, and the saved window is X=1800, Y=100, 1280×820. Its horizontal span 1800–3080 overlaps 0–1920, so the present code sets Bounds to exactly 1800,100,1280,820. Only 120 pixels of the window are on screen. The second case is a window saved at 0,0 as 2560×1400 on a bigger monitor, now opened on that 1920×1040 area. It intersects, so it is placed at full size and overflows the screen on both axes. The same oversize problem affects the "monitor gone" branch, which copies bounds.Size unchanged.

The natural fix sits in one place. I keep the existing intersect test as the switch between "known screen" and "screen gone", and pass the saved rectangle through a small private helper before using it. The helper asks Screen.FromRectangle for the screen the rectangle overlaps most, or the nearest one when it overlaps none. It caps the width and height at that screen's working area, then clamps X into Left..Right−width and Y into Top..Bottom−height. Capping first guarantees the clamp's minimum never exceeds its maximum, so Math.Clamp cannot throw. Even if it could, the catch block would fall back to 1280×820.

With that helper, the first example becomes x = clamp(1800, 0, 640) = 640 and y = clamp(100, 0, 220) = 100. The window opens at 640,100,1280,820, fully visible and the same size. The second becomes 1920×1040 at 0,0. A window that already fits is untouched, because the clamp leaves in-range coordinates alone and Math.Min leaves the size alone. In the monitor-gone branch I use only the helper's Size, capped to the nearest screen. The form keeps its default placement there, because the old coordinates mean nothing any more.

I considered a different threshold for "visible", such as requiring the title bar to show. That would still leave most of the window off screen, and it would need a made-up pixel count. I also considered centring every restored window, which would throw away a position that is perfectly good. Clamping to the screen the user mostly had it on keeps the user's choice wherever it is possible. FromRectangle picks the screen with the largest share, which also decides where a maximised window opens. Bounds is still set before WindowState, so un-maximising returns to the fitted rectangle rather than the raw saved one, and that comment needs the word changed.

There are some edge cases. Windows snapped to an edge often report X = −7 because of invisible resize borders, so such a window moves seven pixels inward. I accept that as harmless. On a very small working area the fitted size can fall below 400×300. That is fine, because the minimum only filters junk records and does not apply to the screen. Save is unaffected: it still writes the form's normal bounds. The next save therefore records the fitted rectangle, and the JSON shape of Place does not change. The header comment and the Restore summary both need a sentence about pulling windows into view.

A test in the existing rule tests should write a window.json whose rectangle hangs off the right edge of the screen. It should call WindowPlace.Restore on a fresh form and assert two things. First, form.Bounds lies inside Screen.FromRectangle(form.Bounds).WorkingArea. Second, the width and height are unchanged when they fit. A second test should save a rectangle that lies wholly inside a screen and check that Bounds comes back identical.

@@ -1,7 +1,8 @@
 /*
  * Saves the main window's normal bounds and maximised flag as JSON in the data directory and
  * restores them on launch. Default sizes cover a missing, unreadable, undersized or off-screen
- * record, and failures are swallowed.
+ * record, a window left hanging partly off its screen is pulled fully into view, and failures
+ * are swallowed.
  */
 namespace Norbevio.Windows;
 
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Restores a saved position, or picks a sensible default when there is none or the screen
-    /// arrangement has changed since.
+    /// arrangement has changed since. A saved rectangle that only partly fits its screen is moved,
+    /// and shrunk if need be, so the whole window lands on that screen.
     /// </summary>
     public static void Restore(Form form)
     {
@@ -27,16 +29,17 @@
             if (place is null || place.Width < 400 || place.Height < 300) return;
 
             var bounds = new Rectangle(place.X, place.Y, place.Width, place.Height);
-            // A window overlapping any screen's working area, even partly, counts as visible.
+            // A window overlapping no screen's working area at all was on a monitor that is gone.
             if (!Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(bounds)))
             {
-                form.Size = bounds.Size; // the monitor it was on is gone
+                form.Size = FitOnScreen(bounds).Size; // keep the size, but no larger than a screen
                 return;
             }
 
+            // A partial overlap is pulled wholly onto the screen it overlaps most.
             form.StartPosition = FormStartPosition.Manual;
-            form.Bounds = bounds;
-            // Bounds are set first so un-maximising returns to the saved rectangle.
+            form.Bounds = FitOnScreen(bounds);
+            // Bounds are set first so un-maximising returns to the fitted rectangle.
             if (place.Maximized) form.WindowState = FormWindowState.Maximized;
         }
         catch { form.Size = new Size(1280, 820); }
@@ -57,5 +60,19 @@
         catch { /* losing this is never worth interrupting anything */ }
     }
 
+    /// <summary>
+    /// Moves a rectangle so it lies wholly inside the working area of the screen it overlaps most
+    /// (or the nearest one), shrinking it first if it is bigger than that area.
+    /// </summary>
+    private static Rectangle FitOnScreen(Rectangle bounds)
+    {
+        var area = Screen.FromRectangle(bounds).WorkingArea;
+        var width = Math.Min(bounds.Width, area.Width);
+        var height = Math.Min(bounds.Height, area.Height);
+        var x = Math.Clamp(bounds.X, area.Left, area.Right - width);
+        var y = Math.Clamp(bounds.Y, area.Top, area.Bottom - height);
+        return new Rectangle(x, y, width, height);
+    }
+
     private sealed record Place(int X, int Y, int Width, int Height, bool Maximized);
 }
